A lamp looks exactly the same whether the spawner holds one unit of energy or several: any positive amount gives the same charge state. Players who feed potions to the lamps therefore cannot see how much has already been collected. Let designers optionally assign marker objects, in order, to a lamp prefab, so that as many are visible as there are units of stored energy while the spawner is idle, and none are visible otherwise. The count should move as soon as a potion is accepted, on the accepting lamp too. Prefabs without markers must behave as they do today.

The lamp's look comes from one Animator integer, and the stored energy is squeezed into it as a yes or no. By the comment on UpdateAnimatorState, an idle spawner gives Charge for an energy such as 3 and Idle for null or 0. An energy of 1 and an energy of 3 therefore send the same number to the Animator, and the amount is lost before it reaches anything a player can see.

More Animator states, one per level, would be the obvious extension, but it fits badly. The enum members are cast to int and written to the "State" parameter, so the Animator assets depend on their values, and I do not know from here how many units the spawner can hold. A second Animator parameter would also need every existing controller to gain it. A plain array of objects on the prefab avoids both: the designer decides how many there are and what they look like, and the state numbers stay untouched.

The new public field is EnergyMarkers, beside PotionTweenPosition and AcceptEffectPosition, which are already filled in on the pawn. EnergyPotionTweenPawn reads those two transforms, so they keep their names and types. The array starts out empty, not null, so a prefab that never assigns it runs a loop with no iterations and sees no difference. An assigned array with an empty slot is a prefab mistake, and I let it fail visibly, just as a missing transform would.

The count comes from the spawner's Energy, not from the energy argument of OnEnergyCharged. The argument could be either the amount added or the new total, and its name does not settle that. Energy is the value the Charge decision already rests on, so markers and animation cannot disagree about it. This does assume that the spawner updates Energy before raising the event. That is probably so, since lamps not involved in the event re-derive their state from the spawner at the same moment, but it is worth checking in the spawner.

Calling the refresh only from UpdateAnimatorState would leave gaps, because an event about this very lamp sets its state directly. On a charge, the accepting lamp would keep the old count until its AcceptPotion clip ended while the others had already moved on, so that branch refreshes the markers as well. When this lamp starts spawning it goes straight to Producing, and without a refresh there its markers would stay lit through production. Both calls sit right after the SetInteger line and leave the state itself alone.

Take a lamp with three markers and an idle spawner whose Energy goes from 1 to 2 by a potion given to this lamp. Today the lamp plays AcceptPotion and then returns to Charge, looking as it did before. With the markers, the first was lit, and during AcceptPotion the second lights too, because indices 0 and 1 are below 2 and index 2 is not. If the spawner then starts spawning, IsIdle is false and all three go dark, whatever Energy still says.

The limits fall out of the comparison. A null Energy shows nothing, and so does 0, since no index is below it. An Energy of 5 with three markers lights all three, which is the best a short array can do. If none of the spawner's flags is set, the Animator parameter keeps its value but the markers go off, so the comment on UpdateAnimatorState has to say so. The markers should be objects whose active flag no lamp clip animates, otherwise the Animator would fight over it, and the field comment warns about that.

A test should pin the number of active markers for Energy null, 0, 1 and a value above the array length on an idle spawner, and zero active markers while spawning or disabled. It should also raise a charge for this lamp and check that State is AcceptPotion and the count is already the new one, then raise a spawn start for this lamp and check Producing with every marker off. A pawn with no markers assigned should go through the same events without an exception.

@@ -4,7 +4,9 @@
  * spawner events and sets a first state. OnRelease removes the same five handlers and clears
  * Context. An event about this lamp sets a state directly. An event about another lamp falls back
  * to UpdateAnimatorState, which reads the spawner's flags. OnAnimationEnd re-derives the state
- * after the Complete or AcceptPotion clip ends.
+ * after the Complete or AcceptPotion clip ends. The optional EnergyMarkers show how much energy
+ * the idle spawner holds; they are refreshed with every derived state, and also when this lamp
+ * itself accepts a potion or starts spawning.
  */
 using Brivabex.Protocol.Battle;
 using UnityEngine;
@@ -30,6 +32,13 @@
 
         public Transform PotionTweenPosition;
         public Transform AcceptEffectPosition;
+
+        /// <summary>
+        /// Optional objects that show the spawner's stored energy, in the order they light up: with
+        /// Energy 2 the first two are active. Leave the array empty for a lamp without markers. The
+        /// lamp's own clips should not animate the active flag of these objects.
+        /// </summary>
+        public GameObject[] EnergyMarkers = new GameObject[0];
 
         private Animator m_animator;
         private Transform m_torchLeft;
@@ -93,6 +102,9 @@
             if (m_cheeseLamp == spawningLamp)
             {
                 m_animator.SetInteger("State", (int) AnimatorState.AcceptPotion);
+                // The state is only re-derived when the clip ends, but the markers should already
+                // show the new amount, as they do on the other lamps.
+                UpdateEnergyMarkers();
             }
             else
             {
@@ -105,6 +117,8 @@
             if (m_cheeseLamp == spawningLamp)
             {
                 m_animator.SetInteger("State", (int) AnimatorState.Producing);
+                // The spawner is no longer idle, so this turns the markers off.
+                UpdateEnergyMarkers();
             }
             else
             {
@@ -141,13 +155,29 @@
         }
 
         /// <summary>
+        /// Activates one marker per unit of stored energy while the spawner is idle, and none
+        /// otherwise. Energy beyond the number of markers lights all of them.
+        /// </summary>
+        private void UpdateEnergyMarkers()
+        {
+            // A null Energy shows no markers, the same as zero.
+            bool showEnergy = m_cheeseSpawner.IsIdle && m_cheeseSpawner.Energy.HasValue;
+            for (int i = 0; i < EnergyMarkers.Length; i++)
+            {
+                EnergyMarkers[i].SetActive(showEnergy && i < m_cheeseSpawner.Energy.Value);
+            }
+        }
+
+        /// <summary>
         /// The flags are checked in order: idle, then spawning, then disabled. When idle with
         /// Energy 3 the lamp shows Charge, and with Energy null or 0 it shows Idle. When spawning,
         /// the spawning lamp shows Producing and all others Hide. When disabled, it shows Hide. If
-        /// none of the three flags is set, the parameter keeps its current value.
+        /// none of the three flags is set, the parameter keeps its current value. The energy
+        /// markers are refreshed in every case, and are off whenever the spawner is not idle.
         /// </summary>
         private void UpdateAnimatorState()
         {
+            UpdateEnergyMarkers();
             if (m_cheeseSpawner.IsIdle)
             {
                 // Energy is nullable, and a null value is treated the same as zero.
